Building the height and speed profile for a new path does far more work than the path length warrants. On routes that run through long tunnels or over many buildings, the cost grows with the square of the node count, and every node also creates garbage. Make it scale linearly and allocate nothing per node, while units follow exactly the same offsets, speeds and accelerations as today.

The profile builder visits every node but the last, and for each tall building, short building or tunnel node it calls SetPathOffsets on the spot. That method brings nodes 0..i to their common maximum, so every call goes back to the start of the path. A route that stays in a tunnel pays for this over and over: with 200 nodes all tagged Tunnel, the loop makes 199 calls covering 1 + 2 + ... + 199 = 19900 node visits. On top of that, each tag goes through System.Enum.ToObject, which returns an object, so every node boxes a value just to be switched on. The backward search for the last tagged node does the same. With several units repathing, this probably lands as a spike in the frame where a path completes.

Almost all of those calls are redundant. Since each call levels 0..i to the maximum, the final offsets depend only on the last raised node and the greatest height involved; whatever an earlier call wrote is covered by the later one. The one thing that depends on an earlier call is speed: speeds[0..i] is set to i only while ascend is false, which means only for the first raised node. So I need three facts from the loop: the first raised index, the last raised index and the tallest tag offset. Two calls after the loop then give the same arrays, and the 200-node tunnel drops to 1 + 199 = 200 visits.

I considered filling both arrays directly in the builder and bypassing SetPathOffsets, but it is public and already holds the rule for levelling and for the first climb, so a second copy of that rule would be a liability. Its signature and behaviour stay as they are; I only note in its summary why it should not be called per node. For the tags, a plain cast to SeekerTag gives the same switch value without boxing, and the backward search only compares with zero, so it can test Tag itself.

Take six nodes tagged Default, Tunnel, Default, BuildingTall, Default, Default, with a default offset of 6. Today node 1 lifts nodes 0 and 1 to 16 and sets their speeds to 1, then node 3 lifts 0..3 to 19, giving offsets 19, 19, 19, 19, 6 and a last node that copies 6. With the new lines the first index is 1, the last is 3 and the height is 19; the first call sets speeds 0 and 1 to 1, the second levels 0..3 at 19. The tail speeds come from node 3 as before, so speeds end as 1, 1, 3, 3, 3, 3 both ways.

A path with no raised nodes must skip the calls entirely, which the -1 start value ensures. With a single raised node the second call is unnecessary and is skipped. A default offset above 19 still wins, because SetPathOffsets keeps the higher value for any plain node in its range. Raised nodes between the first and last hold 0 until the second call, and nothing in the loop reads them meanwhile. A test should compare all three arrays for mixed tags, a lone raised node at index 0, a tagged final node and a path with only plain tags.

@@ -321,11 +321,16 @@
             speeds[i] = 3f;
         }
 
-        bool ascend = false;
+        // Raised nodes are only recorded in the loop and applied once after it, so the work stays
+        // linear in the path length.
+        int firstRaisedNode = -1;
+        int lastRaisedNode = -1;
+        float tallestOffset = 0f;
 
         // The last node is skipped here and copies its neighbour's offset at the end.
         for (int i = 0; i < p.path.Count - 1; i++) {
-            switch ((SeekerTag)System.Enum.ToObject(typeof(SeekerTag), p.path[i].Tag)) {
+            float raisedOffset = 0f;
+            switch ((SeekerTag)p.path[i].Tag) {
                 case SeekerTag.Default:
                 pathOffsets[i] = defaultPathHeightOffset;
                 break;
@@ -336,17 +341,35 @@
                 pathOffsets[i] = defaultPathHeightOffset;
                 break;
                 case SeekerTag.BuildingTall:
-                SetPathOffsets(19, i, ref ascend);
+                raisedOffset = 19f;
                 break;
                 case SeekerTag.Tunnel:
-                SetPathOffsets(16, i, ref ascend);
+                raisedOffset = 16f;
                 break;
                 case SeekerTag.BuildingShort:
-                SetPathOffsets(19, i, ref ascend);
-				break;
+                raisedOffset = 19f;
+                break;
                 default:
                 pathOffsets[i] = defaultPathHeightOffset;
                 break;
+            }
+
+            if (raisedOffset > 0f) {
+                if (firstRaisedNode < 0) {
+                    firstRaisedNode = i;
+                }
+                lastRaisedNode = i;
+                tallestOffset = Mathf.Max(tallestOffset, raisedOffset);
+            }
+        }
+
+        // The first raised node sets the speeds of the initial climb, and the last one levels every
+        // node up to it at the greatest height.
+        if (firstRaisedNode >= 0) {
+            bool ascend = false;
+            SetPathOffsets(tallestOffset, firstRaisedNode, ref ascend);
+            if (lastRaisedNode > firstRaisedNode) {
+                SetPathOffsets(tallestOffset, lastRaisedNode, ref ascend);
             }
         }
 
@@ -354,7 +377,7 @@
         // speed Count - i. For example, 10 nodes with the last tagged one at i = 7 gives
         // speeds[7..9] = 3.
         for (int i = p.path.Count - 1; i >= 0; i--) {
-            if ((int)(SeekerTag)System.Enum.ToObject(typeof(SeekerTag), p.path[i].Tag) != 0) {
+            if (p.path[i].Tag != 0) {
                 for (int j = i; j < p.path.Count; j++) {
                     speeds[j] = p.path.Count - i;
                 }
@@ -380,6 +403,7 @@
     /// value, so nodes 0..i end at the maximum. For example, offsets [6, 19, _] with i = 2 and
     /// value 16 becomes [16, ...], meets 19, reruns with 19 and yields [19, 19, 19]. Only while
     /// ascend is still false does it also set speeds[0..i] to i, and ascend is true afterwards.
+    /// Each call walks nodes 0..i, so GetHeightPath calls it at most twice per path, not per node.
     /// </summary>
     public void SetPathOffsets(float value, int i, ref bool ascend) {
 		pathOffsets[i] = value;
